Clearing one of a component's collections leaves the removed items still attached to it. The class promises that removing a sub-component, parameter or calculation releases it, and that geometry instances and component references are unhooked. That only happens when the collection reports which items left. A Clear() reports no items, so the items keep their Parent or Component pointer and their change subscriptions. A parameter taken out this way still pushes updates through its old owner. Every kind of removal, including clearing a whole collection, should release exactly what was there before.

Component keeps its ownership relations in step with its collections through five CollectionChanged handlers. ContainedComponents, ContainedParameters, ContainedCalculations, ReferencedComponents and GeometryInstances each have one. Each handler walks e.OldItems to release items and e.NewItems to adopt them. Releasing means clearing the Parent of a sub-component and the Component of a parameter, calculation or instance. It also means unhooking PropertyChanged from parameters, references and instances. Adopting does the reverse and additionally sets Factory and CurrentSlot on sub-components. For parameters it also pulls REF_IN values.

The weakness is the Reset action. ObservableCollection.Clear() raises Reset with both OldItems and NewItems null, and the observable dictionary probably does the same for its Clear. Every handler guards with "if (e.OldItems != null)", so on a reset it releases nothing. Take a component with two calculations and call ContainedCalculations.Clear(). Today both calculations still have Component pointing at the old owner. With GeometryInstances.Clear(), every instance keeps Component == this and keeps Instance_PropertyChanged attached. A state change on a discarded instance then still raises PropertyChanged for GeometryRelationState on a component that no longer owns it.

Parameters show the worst case. After ContainedParameters.Clear(), each former parameter still has Component == this and is still subscribed to Parameter_PropertyChanged. If one of them is reused in another component and its ValueCurrent changes, the old owner calls NotifyReferencingComponents for a value it no longer holds. Parameter code calls Component.FindReferencedParameter, and that also still resolves against the stale owner. The multi-value pointer fix-up in the parameter handler builds its "changed" list from e.NewItems and e.OldItems as well, so a reset misses it too.

The root cause is that a reset carries no information about what was in the collection, and the handlers have nothing else to compare against. The fix therefore has to remember the contents. I will keep, per collection, a private list of the items known after the last change. On a reset, the items that left are the known items no longer present. The items that joined are the present items that were not known. For every other action I keep using e.OldItems and e.NewItems exactly as today. After each change the known list is replaced by the current contents.

I want one private static generic helper for this so that the five handlers cannot drift apart. It takes the event args, the known list and the current contents. It hands back two typed lists, the old items and the new items, and it refreshes the known list. Returning List<T> instead of the raw IList lets each handler drop its null checks and casts. The foreach loops then become "foreach (var entry in oldItems)" with the same bodies as now. The parameter handler's "changed" list becomes newItems concatenated with oldItems, then projected to the non-null values, in the same order it uses today.

I considered another shape: drop the event args entirely and always diff the known list against the current contents. That would lose information the handlers rely on. When a dictionary slot is replaced, the new KeyValuePair arrives in NewItems. That is how CurrentSlot gets updated when a component moves from one slot key to another. A pure value diff on components would not see that. A pure diff would also change what Move does. Today a Move in GeometryInstances unhooks and rehooks the instance and briefly nulls its Component. That is harmless, but I do not want to change behaviour beyond resets. So diffing happens only where the event gives nothing.

For the dictionaries, the known list holds KeyValuePair entries. Their default equality compares key and value, so on a reset a component that keeps its slot is neither released nor re-adopted. A component that ends up under a different key shows up in both lists. The existing release check "!this.ContainedComponents.Values.Contains(entry.Value)" then stops it from losing its Parent, and the adoption step sets the new CurrentSlot. This is the same guard the handler already uses for replacements, so it now also covers resets.

Avoiding double subscriptions is why the new items on a reset are only those that were not known before. If a reset ever arrives while items remain, say from a dictionary that rebuilds itself, re-adopting everything would add Parameter_PropertyChanged, Reference_PropertyChanged or Instance_PropertyChanged a second time. Every later change would then be handled twice. Taking the difference keeps exactly one subscription per item. Duplicates are allowed in ObservableCollection, so I use lists and not sets. The calculation and instance handlers keep their existing ownership checks, so an item listed twice is handled the same way it is today.

Cost is worth a thought. The known list is rebuilt from the current contents on every change, which is linear in the collection size. The reset diff uses List.Contains and is quadratic only at the moment of a reset, when the collection is usually empty afterwards. Component collections hold tens to a few hundred entries, so I prefer that to an incremental update that could fall out of step with the collection. I also rely on the collections raising CollectionChanged after their contents have changed, which is the usual contract and what the existing "Contains" checks in the handlers already assume.

The rest stays as it is. The parameter handler still calls UpdateParameterStates and NotifyReferencingComponents at its end, and the reference handler still calls UpdateReferencedParameters. The instance handler still raises GeometryRelationState. The known lists start empty, like the collections do in the constructor, so no initial snapshot is needed. Nothing public changes. Callers that iterate ContainedParameters.Values, add to GeometryInstances while reading a file or query CalculatorMappings see the same members and the same results. The only difference a caller can notice is that Clear() now releases items the way Remove() already does.

Worked through with values: a component with parameters 5 and 7 in ContainedParameters, both with Component == this. Calling Clear() gives Action Reset. The known list holds the entries for 5 and 7 and the current contents are empty. So oldItems is both entries and newItems is empty. Both parameters get Component = null and lose the subscription. A later ValueCurrent change on parameter 5 no longer reaches the old component. Today the same Clear() leaves both Component pointers at the old owner and both subscriptions alive. A plain Remove(5) produces the same oldItems before and after the change, so that path behaves exactly as now.

One thing I leave alone: which components list this one in ReferencedBy is kept up by ComponentReference itself, probably from its own Reference setter. Clearing ReferencedComponents here therefore unhooks this component's listener and recomputes REF_IN values, as removal already does. It does not try to edit the targets' ReferencedBy, which the handler never did.

Tests should pin down five things. Clearing ContainedComponents leaves each former child with a null Parent. Clearing ContainedParameters nulls Component and stops value changes of a former parameter from reaching the old owner. Clearing ContainedCalculations and GeometryInstances nulls Component on every former item. Clearing ReferencedComponents stops reference target changes from triggering UpdateReferencedParameters. A slot replacement in ContainedComponents still updates CurrentSlot and keeps Parent when the same component stays under another key.

@@ -135,6 +135,14 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, ExcelMappingNode>> MappingsPerExcelTool { get; } = new Dictionary<string, Dictionary<string, ExcelMappingNode>>();
 
+        // The contents of the collections after their last change. A reset (e.g. Clear) reports no items, so the items
+        // that left or joined are found by comparing these with the current contents.
+        private readonly List<KeyValuePair<string, Component>> knownComponents = new List<KeyValuePair<string, Component>>();
+        private readonly List<KeyValuePair<long, ParameterType>> knownParameters = new List<KeyValuePair<long, ParameterType>>();
+        private readonly List<CalculationType> knownCalculations = new List<CalculationType>();
+        private readonly List<ComponentReference> knownReferences = new List<ComponentReference>();
+        private readonly List<GeometricRelationship> knownInstances = new List<GeometricRelationship>();
+
         #endregion
 
         #region Access
@@ -363,55 +371,44 @@
 
         private void ContainedComponents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (KeyValuePair<string, Component> entry in e.OldItems)
-                    if (entry.Value != null && entry.Value.Parent == this && !this.ContainedComponents.Values.Contains(entry.Value))
-                        entry.Value.Parent = null;
-            }
-            if (e.NewItems != null)
-            {
-                foreach (KeyValuePair<string, Component> entry in e.NewItems)
+            GetChangedItems(e, this.knownComponents, this.ContainedComponents, out var oldItems, out var newItems);
+            foreach (var entry in oldItems)
+                if (entry.Value != null && entry.Value.Parent == this && !this.ContainedComponents.Values.Contains(entry.Value))
+                    entry.Value.Parent = null;
+            foreach (var entry in newItems)
+            {
+                if (entry.Value != null)
                 {
-                    if (entry.Value != null)
-                    {
-                        entry.Value.Parent = this;
-                        entry.Value.Factory = this.Factory;
-                        entry.Value.CurrentSlot = entry.Key;
-                    }
+                    entry.Value.Parent = this;
+                    entry.Value.Factory = this.Factory;
+                    entry.Value.CurrentSlot = entry.Key;
                 }
             }
         }
 
         private void ContainedParameters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (KeyValuePair<long, ParameterType> entry in e.OldItems)
+            GetChangedItems(e, this.knownParameters, this.ContainedParameters, out var oldItems, out var newItems);
+            foreach (var entry in oldItems)
+            {
+                if (entry.Value != null && entry.Value.Component == this)
                 {
-                    if (entry.Value != null && entry.Value.Component == this)
-                    {
-                        entry.Value.Component = null;
-                        entry.Value.PropertyChanged -= this.Parameter_PropertyChanged;
-                    }
+                    entry.Value.Component = null;
+                    entry.Value.PropertyChanged -= this.Parameter_PropertyChanged;
                 }
             }
-            if (e.NewItems != null)
-            {
-                foreach (KeyValuePair<long, ParameterType> entry in e.NewItems)
+            foreach (var entry in newItems)
+            {
+                if (entry.Value != null)
                 {
-                    if (entry.Value != null)
-                    {
-                        entry.Value.Component = this;
-                        entry.Value.PropertyChanged += this.Parameter_PropertyChanged;
-                        if (entry.Value.Propagation == InfoFlow.REF_IN)
-                            this.PullReferencedValue(entry.Value);
-                    }
+                    entry.Value.Component = this;
+                    entry.Value.PropertyChanged += this.Parameter_PropertyChanged;
+                    if (entry.Value.Propagation == InfoFlow.REF_IN)
+                        this.PullReferencedValue(entry.Value);
                 }
             }
             // Pointers set before their parameter joined the component find its offset parameters now
-            var changed = new[] { e.NewItems, e.OldItems }.Where(x => x != null).SelectMany(x => x.Cast<KeyValuePair<long, ParameterType>>())
-                .Select(x => x.Value).Where(x => x != null).ToList();
+            var changed = newItems.Concat(oldItems).Select(x => x.Value).Where(x => x != null).ToList();
             foreach (var p in this.ContainedParameters.Values.Where(x => x?.MultiValuePointer != null &&
                 changed.Any(c => c == x || c.Name?.StartsWith(string.Format(MultiValuePointer.OffsetParameterNameFormat, x.Name, string.Empty)) == true)))
             {
@@ -425,23 +422,21 @@
 
         private void ContainedCalculations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-                foreach (CalculationType calc in e.OldItems)
-                    if (calc.Component == this && !this.ContainedCalculations.Contains(calc))
-                        calc.Component = null;
-            if (e.NewItems != null)
-                foreach (CalculationType calc in e.NewItems)
-                    calc.Component = this;
+            GetChangedItems(e, this.knownCalculations, this.ContainedCalculations, out var oldItems, out var newItems);
+            foreach (var calc in oldItems)
+                if (calc.Component == this && !this.ContainedCalculations.Contains(calc))
+                    calc.Component = null;
+            foreach (var calc in newItems)
+                calc.Component = this;
         }
 
         private void ReferencedComponents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-                foreach (ComponentReference reference in e.OldItems)
-                    reference.PropertyChanged -= this.Reference_PropertyChanged;
-            if (e.NewItems != null)
-                foreach (ComponentReference reference in e.NewItems)
-                    reference.PropertyChanged += this.Reference_PropertyChanged;
+            GetChangedItems(e, this.knownReferences, this.ReferencedComponents, out var oldItems, out var newItems);
+            foreach (var reference in oldItems)
+                reference.PropertyChanged -= this.Reference_PropertyChanged;
+            foreach (var reference in newItems)
+                reference.PropertyChanged += this.Reference_PropertyChanged;
             this.UpdateReferencedParameters();
         }
 
@@ -453,19 +448,18 @@
 
         private void GeometryInstances_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-                foreach (GeometricRelationship instance in e.OldItems)
-                {
-                    instance.PropertyChanged -= this.Instance_PropertyChanged;
-                    if (instance.Component == this)
-                        instance.Component = null;
-                }
-            if (e.NewItems != null)
-                foreach (GeometricRelationship instance in e.NewItems)
-                {
-                    instance.Component = this;
-                    instance.PropertyChanged += this.Instance_PropertyChanged;
-                }
+            GetChangedItems(e, this.knownInstances, this.GeometryInstances, out var oldItems, out var newItems);
+            foreach (var instance in oldItems)
+            {
+                instance.PropertyChanged -= this.Instance_PropertyChanged;
+                if (instance.Component == this)
+                    instance.Component = null;
+            }
+            foreach (var instance in newItems)
+            {
+                instance.Component = this;
+                instance.PropertyChanged += this.Instance_PropertyChanged;
+            }
             this.NotifyPropertyChanged(nameof(GeometryRelationState));
         }
 
@@ -473,6 +467,28 @@
         {
             if (e.PropertyName == nameof(GeometricRelationship.State))
                 this.NotifyPropertyChanged(nameof(GeometryRelationState));
+        }
+
+        /// <summary>
+        /// Returns the items that left and joined a collection in a change. A reset (e.g. Clear) reports no items, so they
+        /// are the known items no longer present and the present items not known before. Updates the known items.
+        /// </summary>
+        private static void GetChangedItems<T>(NotifyCollectionChangedEventArgs e, List<T> known, IEnumerable<T> current,
+            out List<T> oldItems, out List<T> newItems)
+        {
+            var now = current.ToList();
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                oldItems = known.Where(x => !now.Contains(x)).ToList();
+                newItems = now.Where(x => !known.Contains(x)).ToList();
+            }
+            else
+            {
+                oldItems = e.OldItems == null ? new List<T>() : e.OldItems.Cast<T>().ToList();
+                newItems = e.NewItems == null ? new List<T>() : e.NewItems.Cast<T>().ToList();
+            }
+            known.Clear();
+            known.AddRange(now);
         }
 
         #endregion
